Open report detail windows go stale. They are refreshed only when the theme, the time zone or the selected server's login token changes, so someone who leaves a report open keeps looking at old content with no sign of it.

Let the code that hosts the report viewer set an `AutoRefreshInterval` so the detail windows also refresh periodically. It must be off by default, reject unreasonable intervals, and run only while the viewer is in use. A periodic refresh that falls due in full-screen mode should wait until that mode ends. Saved viewer state must not change.

Today every refresh of the detail windows goes through RefreshCurrentUi, which does one thing: it calls DetailsWindowWrapper.RefreshAllDetailWindows. Its own comment says that three triggers funnel there, and the header names them: the theme, the time zone and the selected server's login token. All three are changes in the surroundings of the report. None of them has to do with the age of what is on screen, so an open detail window stays as it is for as long as nothing around it happens to change.

What is missing is a trigger based on time. The refresh operation already exists and is already used when a token or time zone changes, so I take it that it probably fetches or redraws the content properly. I don't need a second way of refreshing, only a fourth reason to call the first one. That keeps the work inside this class, which already decides when a refresh happens.

I make it an option on the viewer, AutoRefreshInterval, with zero meaning off and zero as the default. The host constructs the viewer, initializes it, builds state from it and closes it, and it does not set any interval. With the default, those calls behave as they do now. I make the property internal because Initialize and Close are internal too, and the code that drives those is the code that should choose the interval.

The other obvious home for the setting is ReportViewerState, since that object already travels in and out of the viewer. I decide against it. The state is handed to a state manager for persistence, so a new member there would touch what is saved, and the class lives elsewhere. Keeping the interval on the control means BuildState returns exactly what it returns today. The cost is that the host has to set the interval each time it creates a viewer, and I say so in the property's comment.

For the clock I use DispatcherTimer. It ticks on the control's own dispatcher, so the tick handler can touch the window state and the refresh call without marshalling. A thread-pool timer would force me to add that marshalling and to deal with a tick that arrives on another thread while Close is running. I create it with background priority, so input and rendering go ahead of a periodic refresh.

The lifetime matters more than the tick. A running DispatcherTimer is referenced by its dispatcher and in turn references this control through its handler, so one that is never stopped would keep a closed viewer alive and keep refreshing windows on its behalf. Initialize and Close are already a pair, so I tie the timer to them with a flag: Initialize sets it after the state has been applied, and Close clears it. An interval set before Initialize is simply remembered and takes effect there. One set after Close is stored but starts nothing.

In Close I stop the timer before the detail windows are closed, not after. Closing windows can run arbitrary handlers, and if any of those pumps messages, a tick could ask for a refresh of windows that are halfway gone. Stopping first removes that possibility, and the comment on Close, which now says that the windows go first, has to be corrected to match.

One helper does all the starting and, except for a tick in full screen, all the stopping. It stops the timer, forgets any postponed refresh, and starts again only if the viewer is active and the interval is above zero. RefreshCurrentUi calls it after the refresh, so every refresh restarts the wait, whatever caused it. Suppose the interval is five minutes and a login token changes at minute four. Under the present code there is the refresh at minute four and nothing more. With the option set, the next periodic refresh comes at minute nine, not at minute five, when the windows would be only a minute old.

Full screen needs its own rule. The window-state handler hides the details control there and shows it again in any other state, so periodic refreshes during that time would probably be work nobody sees. When a tick arrives in full screen, I note that a refresh is due and stop the timer; when the handler sees another state, it shows the control and then carries out the one postponed refresh. With a five-minute interval, full screen entered at minute three and left at minute twelve, the tick at minute five refreshes nothing, a single refresh happens at minute twelve, and the next is due at minute seventeen. Today leaving full screen at minute twelve only shows the control again.

I considered stopping the timer on entering full screen and starting it afresh on leaving. That is a little simpler, but it would bring the user back to content that may be hours old and then make them wait one more whole interval. Remembering that a refresh is due costs one boolean. Someone who visits full screen briefly, before the interval has run out, gets no extra refresh, because nothing was postponed. The three existing triggers keep refreshing immediately even in full screen, and doing so also clears a postponed refresh, since it is no longer needed.

The limits on the interval are there to protect whatever answers the refresh. I accept zero, or anything from thirty seconds to one day. A value of ten seconds throws ArgumentOutOfRangeException, as does a negative one, and the previous interval stays in force because the check comes before the assignment. I prefer throwing to silently raising ten seconds to thirty, because then the property always reads back what was set. The one-day ceiling also stays well below what DispatcherTimer can take, which is a number of milliseconds that fits an int. Setting the value it already has does nothing, so a host that assigns it repeatedly does not keep pushing the next refresh away.

Two things still have to be checked. RefreshAllDetailWindows is static, so if two viewers are open with an interval each, each one probably refreshes the windows of both; that is already true of the existing triggers, but a timer makes it more frequent. The login-token event may also arrive on a thread other than the UI thread. The timer tolerates being stopped and started from elsewhere, so the new call adds no thread requirement beyond whatever the refresh itself has.

Tests should pin down the default first: a viewer whose interval is never set must not refresh by itself. Next come the bounds, with thirty seconds and one day accepted and values just outside them refused while the old value stays. Then the lifetime, meaning no ticking before Initialize or after Close, and the full-screen case, where one overdue refresh follows on return and a second window-state event does not repeat it. The wrapper is static and the constructor resolves a dependency globally, so covering the timing probably takes an integration test or a manual run with the shortest interval.

The comments need care as well. The one on RefreshCurrentUi counts three triggers, which stops being true, and the one on the window-state handler says nothing of a postponed refresh. I bring both up to date and add a sentence to the header, because it is where a reader learns what makes the detail windows refresh. Pulling the full-screen comparison into a small property lets the tick handler and the window-state handler share one definition of that mode.

@@ -6,6 +6,9 @@
  * ReportViewerState into the view model; Close detaches those same handlers and disposes the view
  * model, so the two must be called as a pair. Changes to the theme, the time zone or the selected
  * server's login token refresh the detail windows, and full-screen mode hides the details control.
+ * If the host sets AutoRefreshInterval, the detail windows are also refreshed periodically between
+ * Initialize and Close; a periodic refresh that falls due in full-screen mode waits until that
+ * mode ends.
  * BuildState reads the selection and filter back into a new state object for persistence.
  */
 using System;
@@ -59,6 +62,30 @@
         private readonly IWorkroom _workroom;
 
         /// <summary>
+        /// Shortest interval accepted by AutoRefreshInterval, so that open reports do not keep the
+        /// server busy.
+        /// </summary>
+        internal static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest interval accepted by AutoRefreshInterval.
+        /// </summary>
+        internal static readonly TimeSpan MaximumAutoRefreshInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs only between Initialize and Close, and only while _autoRefreshInterval is not zero.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True from the end of Initialize until Close begins.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Set when a periodic refresh falls due in full-screen mode and has to wait.
+        /// </summary>
+        private bool _autoRefreshPending;
+
+        /// <summary>
         /// The state is handed to the view model here, but event subscriptions and site resolution
         /// wait until Initialize, which callers must invoke next.
         /// </summary>
@@ -86,6 +113,44 @@
 
             _reportViewerViewModel = new ReportViewerViewModel(_controllerManager, functors, state, new StateHandlerFactory());
             DataContext = _reportViewerViewModel;
+
+            // Created stopped; ResetAutoRefreshTimer starts it once the viewer is initialized and
+            // an interval is set.
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+        }
+
+        /// <summary>
+        /// Time between periodic refreshes of the detail windows. Zero, the default, turns them
+        /// off; any other value must lie between MinimumAutoRefreshInterval and
+        /// MaximumAutoRefreshInterval. A new value may be set at any time, and the wait is then
+        /// counted from that moment. The interval is not part of the state built by BuildState, so
+        /// the host sets it for each viewer.
+        /// </summary>
+        internal TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero &&
+                    (value < MinimumAutoRefreshInterval || value > MaximumAutoRefreshInterval))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The interval must be zero or between {MinimumAutoRefreshInterval} and {MaximumAutoRefreshInterval}.");
+                }
+                // Assigning the same value again must not postpone the next refresh.
+                if (value == _autoRefreshInterval)
+                    return;
+                _autoRefreshInterval = value;
+                ResetAutoRefreshTimer();
+            }
+        }
+
+        private bool IsFullScreen
+        {
+            get { return _workroom.WindowManager.WindowState == Controllers.WindowManager.WindowStates.FullScreen; }
         }
 
         private void CommandBinding_ExecutedHelp(object sender, ExecutedRoutedEventArgs e)
@@ -132,12 +197,43 @@
         }
 
         /// <summary>
-        /// All three refresh triggers funnel here; the refresh goes through the static
-        /// DetailsWindowWrapper rather than through the view model.
+        /// The three change events and the periodic refresh all funnel here; the refresh goes
+        /// through the static DetailsWindowWrapper rather than through the view model. Whatever
+        /// the trigger, the wait for the next periodic refresh starts over afterwards.
         /// </summary>
         private void RefreshCurrentUi()
         {
             DetailsWindowWrapper.RefreshAllDetailWindows();
+            ResetAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// In full-screen mode the refresh is only marked as due, and the timer rests until
+        /// WindowManager_WindowStateChangedEvent carries the refresh out.
+        /// </summary>
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsFullScreen)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshPending = true;
+                return;
+            }
+            RefreshCurrentUi();
+        }
+
+        /// <summary>
+        /// Stops the timer and drops a postponed refresh, then starts a full new wait if the
+        /// viewer is active and an interval is set.
+        /// </summary>
+        private void ResetAutoRefreshTimer()
+        {
+            _autoRefreshTimer.Stop();
+            _autoRefreshPending = false;
+            if (!_isActive || _autoRefreshInterval == TimeSpan.Zero)
+                return;
+            _autoRefreshTimer.Interval = _autoRefreshInterval;
+            _autoRefreshTimer.Start();
         }
 
         /// <summary>
@@ -163,20 +259,28 @@
                 state.SiteId = _controllerManager.ServerCommandController.MasterServerInfo.Id;
             }
             ApplyStatesToUI(state);
-        }
-
-        /// <summary>
-        /// Full screen hides the details control, and any other window state shows it again.
+            // An interval set before this point takes effect now.
+            _isActive = true;
+            ResetAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Full screen hides the details control, and any other window state shows it again and
+        /// carries out a periodic refresh that fell due in the meantime.
         /// </summary>
         private void WindowManager_WindowStateChangedEvent(object sender, EventArgs e)
         {
-            if (_workroom.WindowManager.WindowState == Controllers.WindowManager.WindowStates.FullScreen)
+            if (IsFullScreen)
             {
                 _reportViewerViewModel.HideDetailsControl();
             }
             else
             {
                 _reportViewerViewModel.ShowDetailsControl();
+                if (_autoRefreshPending)
+                {
+                    RefreshCurrentUi();
+                }
             }
         }
 
@@ -213,11 +317,14 @@
         }
 
         /// <summary>
-        /// Detail windows are closed first, then every handler added in Initialize is removed, and
-        /// the view model is disposed last.
+        /// The periodic refresh is stopped first, so that it cannot reach windows that are being
+        /// closed. Then the detail windows are closed, every handler added in Initialize is
+        /// removed, and the view model is disposed last.
         /// </summary>
         internal void Close()
         {
+            _isActive = false;
+            ResetAutoRefreshTimer();
             DetailsWindowWrapper.CloseAllDetailWindows();
             _controllerManager.ThemeController.ThemeChangedEvent -= ThemeController_ThemeChangedEvent;
             _controllerManager.ServerCommandController.LoginTokenChangedWithServerIdEvent -= ServerCommandController_LoginTokenChangedWithServerIdEvent;
